The surface ending always plays at its scripted real-time pace, about half a minute of submarine movement after the opening wait, and the player cannot hurry it along. Anyone who reaches this ending more than once, while testing or replaying, has to sit through the whole climb, breach and drift every time. Players should be able to hold a key to fast-forward the scripted movement and reach the closing message sooner. The result must be the same path, splashes and surface view, only quicker. The opening wait should still let its animation finish at its normal pace.

Today Update adds Time.deltaTime to timer, and that running total picks the phase. Inside each phase the submarine and player move by a per-timer-second velocity or lerp factor multiplied by Time.deltaTime. So the whole sequence is tied to wall-clock time. The first ten seconds do nothing but "Wait for animation". From 10 to 40 the submarine rises, breaks the surface, arcs down and drifts. After 40 the closing message is posted and gameIsOver is set. Nothing in the component lets a player shorten any of that.

The timer and all the motion read the same quantity, Time.deltaTime. If I compute one scaled step per frame and use it both to advance timer and in every motion term, the sequence stays consistent. Each phase lasts the same span of timer, and each position change is the same integral over that span, so the scene traces the same path. A held key multiplies that step, and the span of timer passes in less real time.

I weighed setting Time.timeScale while the key is held, which would scale everything without touching the phase bodies. It affects the whole game, though: physics, particles and whatever timing Messenger or the HUD probably relies on. It would also have to be reliably restored when the key is released, when the ending finishes, and if the object is destroyed. Leaving it at 4 by mistake would break the rest of the session. A local step keeps the effect inside this component, and the phase code already uses a single deltaTime term, so swapping that term for the scaled step is a contained change.

I also considered a skip that jumps timer straight to 40. The surface view (camera controller off, lighting, fixed camera pose) is only applied inside the 32–36.8 band, and the splashes only spawn inside their bands. A jump would skip those and leave the submarine wherever it happened to be. Fast-forwarding runs every band, so every flag-guarded spawn and the view switch still happen.

The first ten seconds are the exception. That phase waits on an animation that runs on its own clock, probably an Animator or clip elsewhere in the scene that this component does not drive. If I sped up timer there, the scripted motion would start before the animation finished. So scaling applies only once timer is at least 10. The check reads timer before the step is added. On the frame that crosses 10 the step is unscaled, and from the next frame on the key takes effect.

Two new public fields hold the key and the multiplier, in the same plain public-field style as the rest of the component, so a scene can tweak them. I default the key to Return rather than Space, because Space is a likely swim or action key for the player and could have side effects I would rather not trigger. The default multiplier is 4. I clamp it with Mathf.Max to at least 1. Holding the key should never slow or freeze the ending, and a multiplier of 0 would stop timer for as long as the key is held.

The phase bodies that change are 10–15, 15–25, 25–32, 32–36.8, 36.8–38 and 38–40. Each multiplication by Time.deltaTime becomes the scaled step, including the Quaternion.Lerp and Vector3.Lerp factors. For the lerps the larger step also gives a larger interpolation factor per frame. That keeps the player's trailing of the hull and the rotation easing matched to timer rather than to real time. At 60 frames per second with the multiplier at 4, the player lerp in the 15–25 band gets about 0.2 per frame, well below 1. Vector3.Lerp clamps anyway.

The splash checks need thought. splash1 spawns on the first frame the submarine's y exceeds 455.8 inside the 25–32 or 32–36.8 bands. With a larger step the submarine climbs further per frame, so the splash may appear a little above the exact crossing, but it still fires exactly once, guarded by splash1Spawned. splash2 spawns on the first frame of the 36.8–38 band regardless of step. The surface lighting and camera pose are set every frame of the 32–36.8 band. Even fast-forwarded, that band is 4.8 timer seconds, 1.2 real seconds at the default multiplier, so it is never skipped entirely at normal frame rates.

One example at timer 12 with a 1/60 second frame. Today timer grows by about 0.0167 and the submarine moves by (timer-10) times (-1.5, 0.7, 0) times that step, roughly (-0.05, 0.023, 0). With the key held the step is about 0.0667. timer reaches 12.0667, and the submarine moves roughly (-0.2, 0.093, 0). That is four frames' worth at once, on the same path. For the whole scripted stretch from 10 to 40, holding the key throughout takes about 7.5 real seconds instead of 30. Without the key the step equals Time.deltaTime, so behaviour is unchanged for anyone who never presses it.

The comments need matching. The header says the timer advances by deltaTime; it must now mention the fast-forward and that the phases follow timer seconds. The comment at timer 12 speaks of movement "per second". It should say per second of timer, since a held key makes that differ from real seconds. The arc comment for 37–38 is already phrased against timer values, and its numbers still hold because the step scales timer and motion together.

A test in play mode should pin a few things. With no key pressed, the submarine's position at timer 40 matches the current behaviour. With the key held, the same timer marks produce nearly the same positions, differing only by frame discretisation. Pressing the key before timer reaches 10 leaves the opening wait at full length. The multiplier can never drop below 1. Both splashes appear once, and gameIsOver is set once, whether or not the key is held.

@@ -1,6 +1,8 @@
 /*
- * Plays a scripted ending once it is spawned. A timer advances by deltaTime, and the elapsed
- * seconds select the current phase. Start tops up the player's air, turns off its gravity and
+ * Plays a scripted ending once it is spawned. A timer advances by deltaTime, sped up while the
+ * fast-forward key is held once the opening wait is over, and the elapsed timer seconds select
+ * the current phase. All movement uses the same step, so fast-forwarding keeps the same path.
+ * Start tops up the player's air, turns off its gravity and
  * marks the game won, which hides most of the HUD. It also finds the submarine, camera controller
  * and directional light, and removes the shark. Update then moves the submarine and player through
  * the phases and spawns the water and splash effects once each, guarded by their flags. Near the
@@ -23,6 +25,11 @@
 	public bool waterPrefabSpawned;
 	public bool splash1Spawned;
 	public bool splash2Spawned;
+	// Holding this key plays the scripted part of the ending faster. It has no effect during the
+	// opening wait, so the animation there still plays at its own pace.
+	public KeyCode fastForwardKey = KeyCode.Return;
+	// Multiplier applied to the time step while the key is held. Values below 1 are treated as 1.
+	public float fastForwardSpeed = 4;
 
 	// Use this for initialization
 	void Start()
@@ -43,7 +50,14 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		timer += Time.deltaTime;
+		// Time step for this frame. The timer and every movement below use it, so fast-forwarding
+		// replays the same path in less real time.
+		float dt = Time.deltaTime;
+		if (timer >= 10 && Input.GetKey (fastForwardKey))
+		{
+			dt *= Mathf.Max (1f, fastForwardSpeed);
+		}
+		timer += dt;
 		
 		if (!waterPrefabSpawned)
 		{
@@ -61,22 +75,22 @@
 			player.transform.position = new Vector3(2.5f, 28, -3.5f);
 			player.transform.localRotation = Quaternion.Euler (0, 290, 0);
 			// Speed grows with the time since the 10-second mark. At timer 12 the submarine moves
-			// by (-3, 1.4, 0) per second.
-			submarine.transform.position += (timer-10) * new Vector3(-1.5f, 0.7f, 0) * Time.deltaTime;
-			submarine.transform.localRotation = Quaternion.Lerp (submarine.transform.localRotation, Quaternion.Euler (0, 0, -20), Time.deltaTime * 0.2f);
+			// by (-3, 1.4, 0) per second of timer.
+			submarine.transform.position += (timer-10) * new Vector3(-1.5f, 0.7f, 0) * dt;
+			submarine.transform.localRotation = Quaternion.Lerp (submarine.transform.localRotation, Quaternion.Euler (0, 0, -20), dt * 0.2f);
 		}
 		else if (timer < 25)
 		{
-			submarine.transform.position += (timer-10) * new Vector3(-1.5f, 0.7f, 0) * Time.deltaTime;
+			submarine.transform.position += (timer-10) * new Vector3(-1.5f, 0.7f, 0) * dt;
 			// The player eases toward a point 20 units to the side of the submarine, so it trails
 			// the rising hull.
-			player.transform.position = Vector3.Lerp(player.transform.position, submarine.transform.position + new Vector3(20, 0, -3.5f), Time.deltaTime * 3);
+			player.transform.position = Vector3.Lerp(player.transform.position, submarine.transform.position + new Vector3(20, 0, -3.5f), dt * 3);
 			player.transform.localRotation = Quaternion.Euler (-10, 290, 0);
 		}
 		else if (timer < 32)
 		{
-			submarine.transform.position += (timer-10) * new Vector3(-4.5f, 2.1f, 0) * Time.deltaTime;
-			player.transform.position = Vector3.Lerp(player.transform.position, submarine.transform.position + new Vector3(20, 0, -3.5f), Time.deltaTime * 0.2f);
+			submarine.transform.position += (timer-10) * new Vector3(-4.5f, 2.1f, 0) * dt;
+			player.transform.position = Vector3.Lerp(player.transform.position, submarine.transform.position + new Vector3(20, 0, -3.5f), dt * 0.2f);
 			player.transform.localRotation = Quaternion.Euler (-10, 290, 0);
 			
 			if (!splash1Spawned)
@@ -93,7 +107,7 @@
 		else if (timer < 36.8f)
 		{
 			submarine.particleSystem.enableEmission = false;
-			submarine.transform.position += (timer-10) * new Vector3(-1.5f, 0.7f, 0) * Time.deltaTime;
+			submarine.transform.position += (timer-10) * new Vector3(-1.5f, 0.7f, 0) * dt;
 			
 			cameraController.enabled = false;
 			// Ambient light, fog and the directional light are set to brighter values for the view
@@ -123,8 +137,8 @@
 			submarine.transform.position += (
 				new Vector3(-2.5f, 2.0f, 0) - 
 				(timer-37) * new Vector3(1.5f, 9.8f, 0)
-					) * Time.deltaTime;
-			submarine.transform.localRotation = Quaternion.Lerp (submarine.transform.localRotation, Quaternion.Euler (0, 0, 0), Time.deltaTime * 1f);
+					) * dt;
+			submarine.transform.localRotation = Quaternion.Lerp (submarine.transform.localRotation, Quaternion.Euler (0, 0, 0), dt * 1f);
 			
 			if (!splash2Spawned)
 			{
@@ -134,8 +148,8 @@
 		}
 		else if (timer < 40)
 		{
-			submarine.transform.position += new Vector3(-4, 0, 0) * Time.deltaTime;
-			submarine.transform.localRotation = Quaternion.Lerp (submarine.transform.localRotation, Quaternion.Euler (0, 0, 0), Time.deltaTime * 3f);
+			submarine.transform.position += new Vector3(-4, 0, 0) * dt;
+			submarine.transform.localRotation = Quaternion.Lerp (submarine.transform.localRotation, Quaternion.Euler (0, 0, 0), dt * 3f);
 		}
 		else
 		{
